The helper reference types that rebuild dictionaries, sets and old-style objects during deserialization depend on the formatter calling GetRealObject before OnDeserialization. If OnDeserialization comes first, it does nothing, and the dictionary or set comes back empty with no error. The comments beside those methods even describe the opposite order. Each GetRealObject call also builds a fresh container or calls the unpickle delegate again.

Each reference should produce exactly one real object, fill or fix it up exactly once, and give the same result whichever order the formatter uses. The stream format must not change.

The three reference types nested in the surrogate (PythonDictRef, PythonSetRef and PythonOldObjRef) share one shape. The deserialization constructor stores the SerializationInfo in _savedInfo. GetRealObject builds the real object and stores it in _outObj. OnDeserialization reads the saved lists and fills or fixes up _outObj, but only under the condition `_outObj != null && _savedInfo != null`.

That condition makes the outcome depend on call order. If GetRealObject has already run, the container exists and gets filled. If OnDeserialization runs first, the condition is false, nothing is read from the info, and the later GetRealObject returns a new empty PythonDictionary or SetCollection. The data in "kvp" or "ent" is silently dropped.

The code's own comments point at this risk. Above each GetRealObject they say the method "is called after the OnDeserialization method". If that were literally the order, every dictionary and set would round-trip empty. Whatever the formatter happens to do today, the code should not need a particular order to be correct. The comments also contradict the guard right next to them.

There is a second weakness. Each GetRealObject call allocates a new container and overwrites _outObj. If it is reached more than once, anything that already received the first dictionary keeps an instance that OnDeserialization never fills. For PythonOldObjRef, each call also runs MelvaraPickleHelper.CallOldObjUnpickleDelegate again, which may build several distinct objects for one reference.

My fix is to create the object lazily, in exactly one place that both paths share. Each class gets a small private EnsureOutObj. It creates the container on first use and returns the stored one after that. GetRealObject becomes a single call to it. OnDeserialization also gets its target from it, so whichever runs first creates the object and the other sees the same instance. A separate flag (_filled for the dictionary and set, _fixedUp for the old object) is set as the fill begins, so entries are added and the fixup delegate is called at most once.

For PythonOldObjRef a null check cannot tell "not created yet" apart from "created, and the delegate gave null". The unpickle delegate returns null when none is registered, so I add a _created flag and test that instead of _outObj. OnDeserialization still skips the fixup when the result is null, as the existing comment promises. It checks `!_fixedUp && _savedInfo != null && EnsureOutObj() != null`, so short-circuiting avoids calling the delegate when the info is missing. The existing call `MelvaraPickleHelper.CallOldObjFixupDelegate(_outObj, cd, id)` further down stays as it is, because _outObj is set by then.

I considered pulling the three classes into a common abstract base that owns the saved info, the lazy creation and the once-only restore. That removes the duplication, but it rewrites far more than the problem needs. It also changes the declared interfaces and base type of public nested types that other code may name. Another option is to fill the container inside GetRealObject itself. That is unsafe: GetRealObject can run during fixups, before the ArrayList items (the nested PythonTuple entries) are complete. The AddEntries comment already notes that array items are not fixed up early. Filling must stay in OnDeserialization, after the graph is finished.

The stream format does not change. GetObjectData still writes "kvp" and "ent", still calls SetType with PythonDictRef and PythonSetRef, and the deserialization constructors still read only what they read now. Old streams deserialize exactly as before. The public fields module and classname and the public GetRealObject methods keep their names and signatures. The registration of the surrogate in the pickle helper only constructs it, so that keeps working.

An example: a dictionary {'a': 1} is written as kvp = [('a', 1)]. When GetRealObject runs first, the result is {'a': 1} both before and after the change. When OnDeserialization runs first, the present lines skip the fill because _outObj is null, and GetRealObject then returns {}. With the change, OnDeserialization creates the dictionary, assigns o['a'] = 1, and sets _filled. GetRealObject then returns that same instance, {'a': 1}.

A second example: a set holding 1 and 2, with GetRealObject reached twice before OnDeserialization. Today that gives two distinct SetCollection objects. Only the second is filled, so a holder resolved to the first keeps an empty set. With the change, both calls return the same set, and OnDeserialization fills it once with 1 and 2.

For the old-object reference, OnDeserialization arriving first today means no unpickle and no fixup for that pass. Later, GetRealObject calls the unpickle delegate and the object is never fixed up. After the change, OnDeserialization calls the unpickle delegate through EnsureOutObj, runs the fixup on the result, and GetRealObject returns that same object without calling the delegate again. When no unpickle delegate is registered, the result is still null and no fixup happens, as before. The visible difference for callers is that each delegate runs at most once per reference, and the fixup is no longer lost because of call order.

Edge cases: a second OnDeserialization call does nothing because of the flag. A dictionary with repeated keys still keeps the last value in list order, since the assignment loop is unchanged. A set still drops duplicates through add. I set the flag before the loop, so a fill that throws part way is not retried and does not add entries twice.

The comments change with the code. The file header describes the shared creation and the once-only fill. The method comments no longer claim a fixed order. The PythonOldObjRef summary says the unpickle delegate runs the first time the object is needed, rather than in GetRealObject.

A test should cover both orders for each type: OnDeserialization then GetRealObject, and GetRealObject then OnDeserialization. It should assert that the returned container holds the saved entries and that repeated GetRealObject calls return the same reference. The constructors are protected, so the test probably needs a small derived class or reflection to build instances from a hand-made SerializationInfo. For PythonOldObjRef, counting delegates should show one unpickle call and one fixup call in either order, and no fixup when the unpickle delegate returns null.

@@ -4,9 +4,11 @@
  * members. GetObjectData stores lists and tuples as a count plus one member per item and ranges as
  * three Int32 bounds, and it redirects dictionaries and sets to the nested PythonDictRef and
  * PythonSetRef types through SetType. SetObjectData rebuilds lists, tuples and ranges from those
- * members. The Ref types rebuild dictionaries and sets: GetRealObject makes the empty container
- * and OnDeserialization fills it from the saved info. PythonOldObjRef hands construction and field
- * restore to delegates held by MelvaraPickleHelper.
+ * members. The Ref types rebuild dictionaries and sets: whichever of GetRealObject and
+ * OnDeserialization runs first makes the one empty container, GetRealObject always returns that
+ * same container, and OnDeserialization fills it once from the saved info. PythonOldObjRef hands
+ * construction and field restore to delegates held by MelvaraPickleHelper, calling each at most
+ * once per reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -216,6 +218,10 @@
             /// </summary>
             private SerializationInfo _savedInfo;
             private IronPython.Runtime.PythonDictionary _outObj;
+            /// <summary>
+            /// Set once OnDeserialization starts filling _outObj, so the entries are added only once.
+            /// </summary>
+            private bool _filled;
 
             #region ISerializable Members
 
@@ -237,11 +243,12 @@
             // the deserialization constructor.
             void IDeserializationCallback.OnDeserialization(Object sender)
             {
-                // Entries are added only if GetRealObject has already created the dictionary;
-                // otherwise nothing is filled.
-                if (_outObj != null && _savedInfo != null)
-                {
-                    IronPython.Runtime.PythonDictionary o = _outObj;
+                // If GetRealObject has not run yet, the dictionary is made here, and GetRealObject
+                // later returns this same filled instance; the entries are added only once.
+                if (!_filled && _savedInfo != null)
+                {
+                    _filled = true;
+                    IronPython.Runtime.PythonDictionary o = EnsureOutObj();
                     ArrayList keyvalues = (ArrayList)_savedInfo.GetValue("kvp", typeof(ArrayList));
                     foreach (PythonTuple kvp in keyvalues)
                     {
@@ -252,15 +259,23 @@
                 }
             }
 
-            // This method, required by IObjectReference, is called after 
-            // the OnDeserialization method.
+            // This method, required by IObjectReference, returns the one dictionary for this
+            // reference; the formatter's order between it and OnDeserialization is not relied on.
             public Object GetRealObject(StreamingContext context)
             {
-                // The dictionary is returned empty here, and _outObj lets OnDeserialization fill
-                // this same instance.
-                IronPython.Runtime.PythonDictionary o = new IronPython.Runtime.PythonDictionary();
-                _outObj = o;
-                return o;
+                // The dictionary is returned empty if OnDeserialization has not run yet, and that
+                // call then fills this same instance; every call returns the one dictionary.
+                return EnsureOutObj();
+            }
+
+            // Makes the dictionary on first use, so GetRealObject and OnDeserialization share it.
+            private IronPython.Runtime.PythonDictionary EnsureOutObj()
+            {
+                if (_outObj == null)
+                {
+                    _outObj = new IronPython.Runtime.PythonDictionary();
+                }
+                return _outObj;
             }
         } // class PythonDictRef
 
@@ -272,6 +287,10 @@
         {
             private SerializationInfo _savedInfo;
             private IronPython.Runtime.SetCollection _outObj;
+            /// <summary>
+            /// Set once OnDeserialization starts filling _outObj, so the items are added only once.
+            /// </summary>
+            private bool _filled;
 
             #region ISerializable Members
 
@@ -293,10 +312,12 @@
             // the deserialization constructor.
             void IDeserializationCallback.OnDeserialization(Object sender)
             {
-                // Items are added only once GetRealObject has created the set.
-                if (_outObj != null && _savedInfo != null)
-                {
-                    IronPython.Runtime.SetCollection o = _outObj;
+                // If GetRealObject has not run yet, the set is made here, and GetRealObject later
+                // returns this same filled instance; the items are added only once.
+                if (!_filled && _savedInfo != null)
+                {
+                    _filled = true;
+                    IronPython.Runtime.SetCollection o = EnsureOutObj();
                     ArrayList keyvalues = (ArrayList)_savedInfo.GetValue("ent", typeof(ArrayList));
                     foreach (object item in keyvalues)
                     {
@@ -306,14 +327,23 @@
                 }
             }
 
-            // This method, required by IObjectReference, is called after 
-            // the OnDeserialization method.
+            // This method, required by IObjectReference, returns the one set for this reference;
+            // the formatter's order between it and OnDeserialization is not relied on.
             public Object GetRealObject(StreamingContext context)
             {
-                // The set is returned empty, and _outObj holds it for OnDeserialization to fill.
-                IronPython.Runtime.SetCollection o = new IronPython.Runtime.SetCollection();
-                _outObj = o;
-                return o;
+                // The set is returned empty if OnDeserialization has not run yet, and that call
+                // then fills this same instance; every call returns the one set.
+                return EnsureOutObj();
+            }
+
+            // Makes the set on first use, so GetRealObject and OnDeserialization share it.
+            private IronPython.Runtime.SetCollection EnsureOutObj()
+            {
+                if (_outObj == null)
+                {
+                    _outObj = new IronPython.Runtime.SetCollection();
+                }
+                return _outObj;
             }
         } // class PythonSetRef
 
@@ -325,13 +355,19 @@
         {
             /// <summary>
             /// module and classname are read in the deserialization constructor and passed to the
-            /// unpickle delegate in GetRealObject.
+            /// unpickle delegate the first time the object is needed.
             /// </summary>
             public string module;
             public string classname;
 
             private SerializationInfo _savedInfo;
             private object _outObj;
+            /// <summary>
+            /// _created records that the unpickle delegate has been called, since its result may
+            /// be null; _fixedUp records that the fixup delegate has been called.
+            /// </summary>
+            private bool _created;
+            private bool _fixedUp;
 
             #region ISerializable Members
 
@@ -355,8 +391,11 @@
             // the deserialization constructor.
             void IDeserializationCallback.OnDeserialization(Object sender)
             {
-                if (_outObj != null && _savedInfo != null)
-                {
+                // If GetRealObject has not run yet, the object is unpickled here first; the fixup
+                // is skipped when that gives null, and it runs at most once.
+                if (!_fixedUp && _savedInfo != null && EnsureOutObj() != null)
+                {
+                    _fixedUp = true;
                     // The cd and id tables arrive as parallel key and value lists paired by index.
                     // Each values list needs at least as many entries as its keys list, and a
                     // repeated key makes Hashtable.Add throw.
@@ -381,15 +420,25 @@
 
             }
 
-            // This method, required by IObjectReference, is called after 
-            // the OnDeserialization method.
+            // This method, required by IObjectReference, returns the one unpickled object; the
+            // formatter's order between it and OnDeserialization is not relied on.
             public Object GetRealObject(StreamingContext context)
             {
-                // This returns null when no unpickle delegate is registered; _outObj then stays
-                // null and OnDeserialization skips the fixup.
-                object ret = MelvaraPickleHelper.CallOldObjUnpickleDelegate(module, classname);
-                _outObj = ret;
-                return ret;
+                // This returns null when no unpickle delegate is registered; OnDeserialization
+                // then skips the fixup.
+                return EnsureOutObj();
+            }
+
+            // Calls the unpickle delegate on first use only, so GetRealObject and
+            // OnDeserialization share one result, null included.
+            private object EnsureOutObj()
+            {
+                if (!_created)
+                {
+                    _outObj = MelvaraPickleHelper.CallOldObjUnpickleDelegate(module, classname);
+                    _created = true;
+                }
+                return _outObj;
             }
 
         } // class PythonOldObjRef
